The hint manager has only one way to change the current derivat: overwrite it and keep it. A caller that needs to produce hints or questions for a different derivat briefly, for example during an update step or a preview, must read the old value itself and set it back afterwards, including when an exception is thrown. If that is forgotten, every later output goes to the wrong derivat. I want a scoped way to switch the derivat that puts the previous one back by itself when the work is done. It should work with every existing manager implementation unchanged.

The interface offers the derivat as a read-only property, `Derivat`, and a separate method, `SetDerivat(string derivat)`, that sets it. The summary of `SetDerivat` only says that it sets the current derivat. Nothing in the contract deals with switching the derivat for a limited stretch of work. `Derivat` decides which derivat the data is produced for, so a temporary switch that is never undone quietly changes the output of everything that runs later on the same manager.

The usual workaround is for each caller to store `Derivat` in a local, call `SetDerivat` with the new value, and restore the old value in a `finally` block. That is four or five lines of ceremony at every call site. It is easy to get wrong: the `finally` gets left out, or the wrong variable is restored after nested switches. The pattern always looks the same, so it belongs next to the interface.

Adding a new member to `IHinweisManager` is the option I want to avoid. The manager in the example project and the one in the test project both implement the interface directly, and any new abstract member would stop them compiling. Default interface implementations would avoid that, but they depend on the language version and target framework, and this interface does not rely on them anywhere. The restore logic also needs nothing beyond what the contract already gives: read `Derivat`, call `SetDerivat`. So I am writing it as an extension method in a small static class next to the interface. It lives in the same namespace, so any code that already uses `IHinweisManager` sees it without a new using directive.

The method takes the manager and the derivat to use for now. It reads `manager.Derivat` into a local, calls `manager.SetDerivat(derivat)`, and returns an `IDisposable` holding the manager and the previous value. `Dispose` calls `SetDerivat` with the stored previous value. Callers then write a `using` block, and the language makes sure the restore also runs when an exception leaves the block. I return `IDisposable` rather than the concrete type, which stays a private nested class. That keeps the public surface to one method.

Disposing twice needs care. Suppose a caller switches from "A" to "B" (outer scope) and then to "C" (inner scope). The inner object remembers "B" and the outer one remembers "A". Disposed in the normal order, inner then outer, the manager ends up at "A", which is correct. If someone keeps a reference to the inner object and disposes it again after the outer scope has closed, a naive `Dispose` would set "B" again, a value that is no longer current. A `_disposed` flag makes every call after the first a no-op. So the restore happens at most once, and only when the scope actually ends.

A concrete case. Today a manager at "A" that gets `SetDerivat("B")` stays at "B" until somebody sets it back by hand, so `Derivat` keeps returning "B" after the work is done. With the scoped switch, `Derivat` probably reads "B" inside the using block, assuming the implementation's getter reflects what `SetDerivat` stores. After the block it reads "A" again. If the code inside throws, the manager still returns to "A" before the exception reaches the caller.

If `SetDerivat` itself throws, the method never returns an object. Nothing needs restoring, because the switch did not happen in a way the method knows about. I do not add a try/catch around it, since there is no sensible state to return to. I also add no null check on the manager: calling a member on a null reference already fails at once with the platform's usual exception. Passing null as the derivat is whatever the implementation of `SetDerivat` accepts today, and I do not want the helper to be stricter than the underlying call.

The documentation should point people to the new path. The `Derivat` summary gets a remark naming the scoped switch. `SetDerivat` gets a documented parameter and a remark saying the value persists until the next call, and that the extension is the right tool for temporary changes. The interface members themselves keep their signatures, and nothing about how existing callers use `SetDerivat` changes.

A test should pin down four things, using a fake manager that records `SetDerivat` calls. The derivat is switched when the scope opens. The previous value is restored on dispose. Nested scopes unwind in reverse order back to the original value. A second `Dispose` does not call `SetDerivat` again. One more case is worth covering: an exception thrown inside the using block still leaves the manager at the original derivat.

@@ -39,10 +39,18 @@
         /// <summary>
         /// Gibt an, für welches Derivat die Daten ausgegeben werden sollen
         /// </summary>
+        /// <remarks>
+        /// Für einen vorübergehenden Wechsel siehe <see cref="HinweisManagerExtensions.DerivatWechseln"/>
+        /// </remarks>
         string Derivat { get; }
         /// <summary>
         /// Setzt das aktuelle Derivat
         /// </summary>
+        /// <param name="derivat">Das neue Derivat</param>
+        /// <remarks>
+        /// Der Wert bleibt bis zum nächsten Aufruf bestehen. Für einen vorübergehenden Wechsel,
+        /// nach dem das vorherige Derivat wiederhergestellt wird, siehe <see cref="HinweisManagerExtensions.DerivatWechseln"/>
+        /// </remarks>
         void SetDerivat(string derivat);
 
         /// <summary>
@@ -84,4 +92,51 @@
         /// </summary>
         void UpdatePopupArgs(PopupArgs popupArgs);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IHinweisManager"/>
+    /// </summary>
+    public static class HinweisManagerExtensions
+    {
+        /// <summary>
+        /// Setzt vorübergehend ein anderes Derivat. Beim Dispose des zurückgegebenen Objekts
+        /// wird das vorherige Derivat wiederhergestellt.
+        /// </summary>
+        /// <param name="manager">Der Hinweis-Manager</param>
+        /// <param name="derivat">Das vorübergehend zu verwendende Derivat</param>
+        /// <returns>Ein Objekt, dessen Dispose das vorherige Derivat wiederherstellt</returns>
+        public static IDisposable DerivatWechseln(this IHinweisManager manager, string derivat)
+        {
+            var vorherigesDerivat = manager.Derivat;
+            manager.SetDerivat(derivat);
+            return new DerivatWiederherstellung(manager, vorherigesDerivat);
+        }
+
+        /// <summary>
+        /// Stellt beim Dispose das gemerkte Derivat wieder her (höchstens einmal)
+        /// </summary>
+        private sealed class DerivatWiederherstellung : IDisposable
+        {
+            private readonly IHinweisManager _manager;
+            private readonly string _vorherigesDerivat;
+            private bool _disposed;
+
+            public DerivatWiederherstellung(IHinweisManager manager, string vorherigesDerivat)
+            {
+                _manager = manager;
+                _vorherigesDerivat = vorherigesDerivat;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _manager.SetDerivat(_vorherigesDerivat);
+            }
+        }
+    }
 }
